When more than one attachment row matches, this DAO gives misleading answers. Looking up an activity's attachment can return a different one from call to call, because nothing decides which match wins. Renaming by binary-data id changes every matching row, yet reports failure if there was more than one. The lookup should always settle on the same attachment while the data is unchanged, and rename should report success whenever it renamed something, so callers can trust both results.

Both methods quietly assume at most one matching row, and both go wrong when that does not hold. FindByActivityId runs the criteria query with no order and returns the first element of the list. SQL promises nothing about row order without an ORDER BY, so the element at index 0 is whatever the database delivers first. Rename issues an UPDATE on ID_9140_BINARYDATA alone and compares the affected count with 1, so it calls a successful update of two rows a failure.

Take an activity with two active attachments, A and B, where A's id sorts before B's. Today the lookup returns A or B depending on the plan the database picks, and it may change its mind later. With an ascending order on Id it returns A every time, until the set of matching rows changes. For the rename, suppose two rows share one binary-data id and the new name is "new.pdf". ExecuteUpdate gives 2, both rows now carry "new.pdf", and the method returns false because 2 == 1 is false. Testing for more than zero gives true, which is what actually happened.

I choose Id as the sort key because it is unique, so there can be no ties left for the database to break. A creation date or a name might look more meaningful, but nothing here tells me such a property is mapped, and a name can repeat. The order says nothing about which attachment is newest or best; it only makes the choice stable. Throwing on several matches is the other option, but the mobile client calls the lookup with a null filter and simply takes the result, so an activity that opens today would start to fail. Since the rows arrive sorted, FirstOrDefault covers both the empty and the non-empty case: null when nothing matches, as now, and otherwise the first row. I do not cap the query at one row, because a row limit can cut short any collection the mapping fetches by join, and I have not checked the mapping.

For the rename, the alternative is to refuse when several rows match and leave them untouched. That would turn an update that takes effect today into one that does not, and rows sharing the same binary data probably ought to share its name as well. So the UPDATE stays exactly as it is and only the verdict changes. Zero affected rows still gives false and one still gives true; two or more is the only case that flips. A caller that relies on false to detect several matches would notice, which seems unlikely but is worth checking.

The raw update still bypasses the session, so an entity that is already loaded keeps its old name. That is a separate matter and I leave it alone, but the remark about it has to survive while the sentences about the missing order and the exactly-one rule go. The summary at the top of the file speaks of renaming a single row, so it needs correcting too.

Tests should store two active attachments for one activity, inserting the one with the higher id first, and expect the one the database sorts first. They should also expect null for an activity with no attachment. For the rename, they should cover zero, one and two matching rows, expecting false, true and true, and confirm that both rows carry the new name in the last case.

@@ -1,7 +1,8 @@
 /*
  * Finds an activity's attachment, optionally limited to activities whose owner falls in a
- * data-owner subquery, and renames a row in T3131_CONTRACTATTACHMENT by its binary-data id with a
- * raw SQL update.
+ * data-owner subquery, and renames the rows in T3131_CONTRACTATTACHMENT that share a binary-data
+ * id with a raw SQL update. Either method may meet several matching rows: the lookup then returns
+ * the one with the lowest id, and the rename changes them all and reports success.
  */
 namespace Dalnetix.Common.Dao.Hibernate
 {
@@ -28,16 +29,11 @@
                 activitycriteria.Add(Subqueries.PropertyIn("Owner.Id", dataWherec));
             }
 
-            var lista = query.List<ActivityAttachment>();
+            // Several attachments can match. The id is unique, so ordering by it leaves no ties and
+            // the same attachment is returned on every call.
+            query.AddOrder(Order.Asc("Id"));
 
-            // No order is set, so when several attachments match, which one comes first depends on
-            // the database.
-            if (!lista.Any())
-            {
-                return null;
-            }
-
-            return lista[0];
+            return query.List<ActivityAttachment>().FirstOrDefault();
         }
 
         public bool Rename(System.Guid id, string name)
@@ -46,10 +42,12 @@
             query.SetParameter("id", id);
             query.SetParameter("name", name);
 
-            // True only when exactly one row changed; no match or several matches give false,
-            // though several rows are still updated. The raw update bypasses the session, so an
-            // already loaded entity keeps its old name.
-            return query.ExecuteUpdate() == 1;
+            // The raw update bypasses the session, so an already loaded entity keeps its old name.
+            var renamedRows = query.ExecuteUpdate();
+
+            // Several rows can share the same binary data and are all renamed together, so any
+            // changed row counts as success; only no match gives false.
+            return renamedRows > 0;
         }
     }
 }
